The download progress bar fills at a fixed amount per frame, so how long it takes to catch up depends entirely on frame rate. A full sweep takes about 1.7 seconds at 30 fps, under a second at 60 fps, and longer on a device that drops frames. We would like the option to say how many seconds a full fill should take, so that the bar moves at the same visible pace on every device. Existing callers that never use this option must keep today's per-frame behaviour exactly.

Today the shown fraction advances in OnProgressTick by the constant AddPercentPerFrame, which is 0.02, on every frame the Scheduler calls OnTick. The frame listener already receives a deltaTime argument, but OnTick ignores it and calls OnProgressTick with nothing. The pace of the bar is therefore tied to frame count. The comment on the constant already notes that 50 frames are needed for a full bar, "about 1.7 seconds at 30 frames per second". At 60 fps the same 50 frames take about 0.83 seconds, and on a struggling device they take longer than 1.7.

What I want is an opt-in fill duration in seconds. When it is positive, each tick adds deltaTime divided by that duration, so a fill from 0 to 1 takes that many seconds of elapsed time whatever the frame rate. When it is zero, which is the default, or negative, the fixed per-frame step stays in use. UpdateResVersionCommand only calls SetActive, Reset, SetProgress, IsProgressing and subscribes to EventProgressCompleted. None of those paths sets the new value, so it sees exactly today's behaviour.

An obvious alternative is to turn the constant into a settable per-frame step. That only moves the frame-rate dependence into the caller's hands and does not address it. Another is to switch everything to deltaTime unconditionally. That would change the feel of the existing update screen without anyone asking for it, so I keep time-based filling optional. The value lives in a private field, _fillDuration, and a public SetFillDuration method sets it, in the same style as the other public methods with a short Chinese summary.

Reset deliberately leaves _fillDuration alone. Reset runs on construction, on SetActive(false) and from callers before every new run, so clearing the option there would silently undo it each time the view is hidden. The duration is a setting, not progress state.

OnTick now passes its deltaTime on to OnProgressTick, which picks the step with a single conditional. The completion check in OnTick is unchanged: the bar still has to reach _toPercent before the next tick fires EventProgressCompleted. The clamp that stops _percent overshooting _toPercent is also unchanged. This matters more with time-based steps, because a long hitch frame can produce a step far larger than 0.02. The clamp turns that into landing exactly on the target, and the shown text still uses Math.Floor.

Here are the edge cases. A deltaTime of 0 gives a step of 0, so the bar simply holds for that frame and moves on the next one. A NaN duration fails the "> 0" test and falls back to the per-frame step. I assume the Scheduler's deltaTime is in seconds, as Unity's frame delta probably is; that still has to be checked against the Scheduler. If it were in milliseconds, callers would have to pass the duration in the same unit. I do not guard against a negative deltaTime, since a frame listener should probably never receive one.

Here are two examples. With no duration set and a target of 1 from 0, the bar takes 50 ticks, 0.83 s at 60 fps and 1.67 s at 30 fps, exactly as now. With SetFillDuration(1.5), a 60 fps frame with deltaTime 0.0167 adds about 0.0111 and needs about 90 ticks, and a 30 fps frame with deltaTime 0.0333 adds about 0.0222 and needs about 45 ticks. Both come to about 1.5 s. With a target of 0.25 and a duration of 2, a single 0.05 s frame adds 0.025, so the bar reaches 0.25 after 10 such frames.

A test should pin down four things. First, with no duration set, one tick still advances by exactly 0.02. Second, with a duration of 2 and a tick of 0.05, the bar advances by 0.025. Third, a tick with a very large deltaTime clamps to the target, and EventProgressCompleted fires on the following tick. Fourth, a duration set before Reset or SetActive(false) still applies afterwards.

@@ -16,10 +16,16 @@
     public class SplashLoadingUpdateUnit
     {
         /// <summary>
-        /// The bar gains 0.02 per frame, so going from 0 to 1 takes 50 frames, about 1.7 seconds at
-        /// 30 frames per second.
+        /// The default step: the bar gains 0.02 per frame, so going from 0 to 1 takes 50 frames, about
+        /// 1.7 seconds at 30 frames per second. Used unless a positive fill duration has been set.
         /// </summary>
         private const float AddPercentPerFrame = 0.02F;
+
+        /// <summary>
+        /// Seconds a fill from 0 to 1 takes when positive, so the step follows elapsed time rather
+        /// than frame count. Zero or less keeps the fixed per-frame step. Reset leaves it unchanged.
+        /// </summary>
+        private float _fillDuration;
 
         private GameObject _gameObject;
         private Transform _transform;
@@ -71,6 +77,15 @@
         public bool IsProgressing()
         {
             return _isProgressing;
+        }
+
+        /// <summary>
+        /// 设置填充时长
+        /// </summary>
+        /// <param name="seconds">Seconds from 0 to 1; zero or less restores the fixed per-frame step.</param>
+        public void SetFillDuration(float seconds)
+        {
+            _fillDuration = seconds;
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
             }
             else
             {
-                OnProgressTick();
+                OnProgressTick(deltaTime);
             }
         }
 
@@ -150,11 +165,14 @@
             EventProgressCompleted?.Invoke();
         }
 
-        private void OnProgressTick()
+        private void OnProgressTick(float deltaTime)
         {
             if (_percent < _toPercent)
             {
-                _percent += AddPercentPerFrame;
+                // With a fill duration the step is this frame's share of it; for example 0.05 s of a
+                // 2 s duration gives 0.025. Otherwise the fixed per-frame step applies.
+                var step = _fillDuration > 0 ? deltaTime / _fillDuration : AddPercentPerFrame;
+                _percent += step;
                 if (_percent > _toPercent)
                 {
                     _percent = _toPercent;
